The limited-good test for the cristal store leaves gaps between its steps. The account's stored count is compared only once, after both buys, so a wrong count after the first buy goes unnoticed. Nothing checks that the server counts a buy only once it is confirmed, or that the buy button looks open while the limit is not reached. The refused third attempt could still take cristals without failing the test. Two waits can also fail on a missing button or message instead of waiting for it. Each step should be pinned down, and no existing check lost.

The scenario buys the good twice and tries a third time, but the account side is only sampled at the end. The comparison with 2 on StockTree[39650].count sits after the loop, so it sees the sum of both pushes and says nothing about the first. Each pass does check the server's line, which carries the count for that pass, yet that is what the server says, not what the client stores. Those are separate halves of the same rule.

Take a client that stores 2 on the first push and 2 again on the second. Under the present lines the only comparison is 2 against 2, and the test passes. If the stock is compared with bought at the end of every pass, the first pass expects 1, finds 2 and fails there. A correct client gives 1 and then 2, so the second pass repeats exactly the comparison made today and nothing is loosened by moving it into the loop.

The refused attempt has a similar hole. It looks for "count 3 of limit" in what the server said, which catches a buy that advances the count. It does not catch one that charges and leaves the count alone. With 300 cristals and 20 per buy, such a line would read "cristals 240, count 2 of limit 39650". The present fragment does not match it, so the test passes although cristals were spent. Looking for "cristals 240" as well catches it, and comparing the stock with 2 once more shows that the refusal has not moved the stored count.

Before the confirm, the test is silent about the server. A buy could be counted as soon as the select popup's BtnBuy is tapped, and the server's line, checked only after the success popup, would look the same. I want the confirm button to be present first, and then to assert that the count for this pass has not been said. On the first pass that fragment is "count 1 of limit 39650", on the second "count 2 of limit 39650", so the line from the previous pass cannot trip it.

The button's key is only examined on the third attempt. A client that shows the end key from the start but still lets the tap through would satisfy everything there is now. Asserting on both allowed passes that the key is not the end key closes that. This is a modest check, because the popup may set its key a little after it opens. A tap that then really leads to the select popup remains the stronger evidence, and that stays.

Two waits are fragile in themselves. The wait on the key calls GetComponent directly on the result of GameObject.Find, and the one on the message takes element 0 of an array that may be empty. Unless Play.Until swallows exceptions, which still has to be checked, a button or message arriving one frame late ends the test with a null reference or an index error, not with the description passed to the wait. For the key, a missing button should simply mean not ended yet. For the message, FirstOrDefault over the texts gives null while there are none, which is not equal to the limit text, so the wait goes on. It still compares only the first message.

Opening the good now happens in two places with the same tap and the same wait, and both need the buy button to exist before its key is read. I prefer one small helper for that, plus one for the key, to repeating the longer conditions inline. A separate test for each rule is the other option, but the refusal depends on the two buys before it, so every such test would have to replay them. One scenario with checks at each step is shorter.

I read the stock only after the success popup has been confirmed, as the present comparison does on the second buy. Before any buy the tree may hold no entry for 39650, and indexing it could throw, so I do not assert a zero at the start. That the first push has arrived by the same point in its pass is probable, since the second one is already relied on there.

The opening comment describes the stock as something looked at after the buys, so it has to change with the checks. The comment about the key belongs with the helper that reads it. The existing absence checks on the select popup and on the third count stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the cristal store's count limit on good 39650. The test finds the good's product card
  * once, by its CristalShopFly index, and reuses it for all three taps. It buys through the item
- * popup and the buy popups twice, checking the server's line each time and then the account's
- * CountLimit stock. On the third attempt the buy button must carry the count-limit end key, show
- * the limit message, and produce no server line for a third count.
+ * popup and the buy popups twice. Each time the server must count nothing before the confirm, and
+ * afterwards its line and the account's CountLimit stock must both show the new count. On the
+ * third attempt the buy button must carry the count-limit end key, show the limit message, and
+ * produce no server line for a third count or a third charge, with the stock left as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,22 @@
             Isolated.Run(typeof(OperatePushTests), nameof(BuyALimitedGoodThrice));
         }
 
+        // Taps the good's card and waits for its item popup, down to the buy button in it.
+        private static void OpenGood(NGameObject.NControl.NStore.NCatalog.NProduct.Card card, NGameObject.NObject.Field field, string what)
+        {
+            Input.Tap(card.BtnInfo.gameObject);
+            Play.Until(() => null != field.ItemPopup && null != field.ItemPopup.Control, what);
+            Play.Until(() => null != GameObject.Find("BtnShopBuy/Button"), what + ", its buy button");
+        }
+
+        // The button's Key is compared, not its label. A button that is not there yet counts as
+        // not ended, so a wait on this goes on until the popup has set the key.
+        private static bool BuyIsEnded()
+        {
+            GameObject button = GameObject.Find("BtnShopBuy/Button");
+            return null != button && "ItemINfoPopup_CristalShop_CountLimit_End".Equals(button.GetComponent<UIBase.NComponent.CUIButton>().Key);
+        }
+
         private static void BuyALimitedGoodThrice()
         {
             Play.Start(true);
@@ -38,34 +55,39 @@
 
                 for (int bought = 1; bought <= 2; bought++)
                 {
-                    Input.Tap(card.BtnInfo.gameObject);
-                    Play.Until(() => null != field.ItemPopup && null != field.ItemPopup.Control, "the good's item popup");
+                    OpenGood(card, field, "the good's item popup");
+                    // Below the limit the button must not carry the end key.
+                    Assert.False(BuyIsEnded());
                     Play.Tap("BtnShopBuy/Button");
                     Play.Tap("store(Clone)/PopupItemSelectBuy/BtnBuy");
+                    // Only the confirm buys: until it is tapped the server has not said this count.
+                    Play.Until(() => null != GameObject.Find("store(Clone)/PopupItemSelectBuy/PopupItemBuy/BtnConfirm"), "the buy's confirm");
+                    Assert.False(Play.ServerSaid("count " + bought + " of limit 39650"));
                     Play.Tap("store(Clone)/PopupItemSelectBuy/PopupItemBuy/BtnConfirm");
                     Play.Until(() => null != GameObject.Find("store(Clone)/PopupItemSelectBuy/PopupItemBuySuccess/BtnConfirm"), "the buy's success");
                     // Each buy costs 20 cristals from 300, so the expected line reads cristals
                     // 280, count 1 on the first pass and cristals 260, count 2 on the second.
                     Assert.True(Play.ServerSaid("Hero1 bought 23111 x3 for 20 cristals, cristals " + (300 - 20 * bought) + ", count " + bought + " of limit 39650 this month"));
                     Play.Tap("store(Clone)/PopupItemSelectBuy/PopupItemBuySuccess/BtnConfirm");
+                    // StockTree, keyed by the limit's index 39650, holds the count the pushes
+                    // stored: 1 after the first buy, and 2, all the limit allows, after the second.
+                    Assert.Equal(bought, Logic.Static.Entity.Account.CountLimit.StockTree[39650].count);
                 }
-                // StockTree, keyed by the limit's index 39650, holds the count the pushes stored;
-                // 2 equals the two buys the limit allows.
-                Assert.Equal(2, Logic.Static.Entity.Account.CountLimit.StockTree[39650].count);
 
-                Input.Tap(card.BtnInfo.gameObject);
-                Play.Until(() => null != field.ItemPopup && null != field.ItemPopup.Control, "the good's item popup again");
-                // The button's Key is compared, not its label, and the wait lets the popup set
-                // that key after it opens.
-                Play.Until(() => "ItemINfoPopup_CristalShop_CountLimit_End".Equals(GameObject.Find("BtnShopBuy/Button").GetComponent<UIBase.NComponent.CUIButton>().Key), "the buy disabled by the count limit");
+                OpenGood(card, field, "the good's item popup again");
+                Play.Until(() => BuyIsEnded(), "the buy disabled by the count limit");
                 Play.Tap("BtnShopBuy/Button");
                 // Only the first message item, at index 0, is compared, so the limit message must
                 // be the one there.
-                Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text == "You have bought this good as many times as it allows.", "the count limit message");
+                Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>().Select(item => item._text.Label.text).FirstOrDefault() == "You have bought this good as many times as it allows.", "the count limit message");
                 // With no select-buy popup and no "count 3 of limit" line, the refused buy never
                 // reached the server.
                 Assert.Null(GameObject.Find("store(Clone)/PopupItemSelectBuy/BtnBuy"));
                 Assert.False(Play.ServerSaid("count 3 of limit"));
+                // A third charge would leave 240 cristals, whatever count came with it, and the
+                // stored count must still be the one from the second buy.
+                Assert.False(Play.ServerSaid("cristals 240"));
+                Assert.Equal(2, Logic.Static.Entity.Account.CountLimit.StockTree[39650].count);
             }
             finally
             {
